SplitStub can only write one channel per call. An array of settings of one kind is refused with false, so setting a few neighbouring channels takes one call each. Let it accept an array for any of the four kinds and write it to consecutive channels starting at the given index. It should try every element and return true only if all are written. Empty arrays and negative starts should write nothing and return false.

SplitStub takes an object and decides by its type which typed writer receives it. An AdcSettings goes to DeleteToolbox with the given index, and the comment at the top says that anything unmatched, including null, returns false without touching the stack. An AdcSettings[] is not an AdcSettings, so it is unmatched. A call with index 4 and two ADC settings therefore returns false today and writes nothing, although index 4 and the two elements say clearly enough which channels are meant.

ListMemory is the other place that could take this, since it already deals with objects that carry arrays. Its result does not suit the purpose, though: its own comment says that applied records only that some kind of array was present, not that any write succeeded. Its index parameter is also already supplied by a caller, so giving it a new meaning there could move existing writes. SplitStub already returns the outcome of the write and already treats index as the target channel, so an array is a natural extension of it, and no signature has to change.

I add one array check per kind at the start of SplitStub, and each passes the matching writer to a small generic helper, WriteRun. The helper calls the writer with first + i for element i. With index 4 and two ADC settings, DeleteToolbox is called for 4 and then 5, and the result is true if both calls return true. A single AdcSettings at index 4 matches none of the array checks and still reaches the same DeleteToolbox call as before. Null matches no array type either, so it falls through to the existing checks.

The partial case needs a decision. If an ADC array of four starts at index 6 and only channels 6 and 7 exist, those two can be written while the writes for 8 and 9 fail, and the result is false. I keep going after a failure so that one refusing channel does not hold back the ones behind it, and false then means that at least one element was not written. This matters to callers: one in the local IO code branches on a false result, and the stage box code goes on to ListMemory with the same value. That second step is probably harmless for a plain array, but it should be checked. An empty array keeps returning false, because nothing is written. A negative start is refused as a whole, since its first elements have no channel of their own.

Tests should pin down that a two-element array at index 4 reaches channels 4 and 5 in that order, for each of the four kinds. They should also cover an array running past the last channel, where the existing channels are written and the result is false, and a refusing channel in the middle, after which later elements are still tried. An empty array and a start of -1 should return false with no write, and single settings objects should behave as they do now.

@@ -97,6 +97,21 @@
             { return selector(card) ?? Enumerable.Empty<T>(); }
         }
 
+        /// <summary>
+        /// Writes settings to consecutive channels, with element 0 going to the channel at first.
+        /// Every element is tried even after one fails, and the result is true only when all of
+        /// them were written. An empty array or a negative first writes nothing and returns false.
+        /// </summary>
+        private static bool WriteRun<T>(int first, T[] settings, Func<int, T, bool> write)
+        {
+            if (first < 0 || settings.Length == 0) return false;
+
+            bool written = true;
+            for (int i = 0; i < settings.Length; i++) written &= write(first + i, settings[i]);
+
+            return written;
+        }
+
         public static bool ListMemory(this ConnectionStackRegistryTree stack, int index, object settings)
         {
             // applied records only that settings carried at least one kind of array, not that any
@@ -139,6 +154,22 @@
         {
             // The types are checked in a fixed order and the first match decides, while anything
             // else, including null, returns false without touching the stack.
+
+            // An array of one kind fills consecutive channels, and index is the channel that
+            // receives element 0.
+            if (settings is AdcSettings[] adcs)
+                return WriteRun<AdcSettings>(index, adcs, stack.DeleteToolbox);
+
+            if (settings is DacSettings[] dacs)
+                return WriteRun<DacSettings>(index, dacs, stack.AllocateCommand);
+
+            if (settings is RensaviaInputPairSettings[] ins)
+                return WriteRun<RensaviaInputPairSettings>(index, ins, stack.PublishDockingPane);
+
+            if (settings is RensaviaOutputPairSettings[] outs)
+                return WriteRun<RensaviaOutputPairSettings>(index, outs, stack.AllocateNode);
+
+            // A single settings object goes to the one channel at index.
             if (settings is AdcSettings)
                 return stack.DeleteToolbox(index, settings as AdcSettings);
 
